The menu tests only ever flip both panels together, press Space once to pause and once to resume, send each pause value once, and set each mixer slider once. So nothing shows that one panel button leaves the other panel alone. Nothing shows that pausing still works after a resume, that a repeated pause click holds its state instead of flipping it, or that moving one slider again keeps the other channel's level. Please add cases that pin down this independent and repeated use of the menu controls, so a regression in any of them shows up.

The existing cases each exercise a menu control exactly once, or in one fixed pairing. `PanelsToggle` always types "toggleAbout" and "toggleControls" in the same command, then checks both panels together. `SpaceShowsTheGuiAndPausesThenResumes` presses Space once to pause and once to resume. `PauseClicksTakeEffectAtTheNextUpdate` sends `pause true` once and `pause false` once. `SlidersSetTheMixer` sets music to -20 and sfx to -5 once each, then reads both.

Each of these passes against several wrong implementations. Suppose the about button also flipped the controls panel, and the controls button also flipped the about panel. Then typing both in one command flips each panel twice. That is easy to miss, so I want each button clicked on its own.

Suppose the Space handler only works the first time, for example because it latches a flag that a resume never clears. The present test still passes, because it never asks for a second pause.

Suppose `pause` were wired as a toggle that ignores its argument. One `pause true` from a running state gives 0. A following `pause false` from a paused state gives 1. The toggle therefore passes that test unchanged.

Suppose a slider handler wrote its value to both mixer parameters. The test sets music first and sfx second, so only the music check fails in that case. If the handler wrote to the wrong parameter only on a later call, nothing would catch it.

For the panels I add a theory with two rows: "toggleAbout" expecting about open and controls closed, and "toggleControls" expecting the reverse. The starting state follows from `PanelsToggle` itself. One click of each button gives `activeSelf` true, and a second click gives false, so both panels start closed. After one click the unclicked panel must still be closed. After a second click of the same button both must be closed again. That row-based form mirrors the quit theory with its `InlineData` strings, and keeps the two directions in one method instead of two near-identical facts. I build the command as "click UIManager " plus the button name, the same shape the other click commands use.

For Space I type three Space/"1" pairs in one `Play.Type` call and expect to be paused with the gui shown. Then one more pair should resume with the gui hidden and the time scale back at 1. Under a correct toggle, three presses take the states from running to paused, to running, to paused. `Time.timeScale` is 0 and `gui.activeSelf` is true. A fourth press gives 1 and false. A handler that stops working after one round would stay at 1 after the third press, so the first assertion fails. I keep the "1" after every Space, because the existing test shows the keypress needs a following frame before the state is read.

For pause clicks I send `pause true` twice, each followed by "1", and expect 0. Then I send `pause false` twice, each followed by "1", and expect 1. With a setter, the second click changes nothing. With a toggle, the second `pause true` would bring the time scale back to 1. The existing test already shows that a click only applies at the next update, so a "1" follows each click and the pending state is consumed before the next one. Clicks sent while paused are fine, because the existing test already sends `pause false` while the time scale is 0.

For the sliders, I first set -20 and -5 as today. Then I move music alone to -10 and expect (-10, -5). Then I move sfx alone to 0 and expect (-10, 0). Today the only case expects (-20, -5) after one move of each. The new case shows that a later move replaces the earlier value of its own channel and leaves the other channel unchanged. Both channels are checked at each step, so a cross-wired handler fails on whichever parameter it should not have touched.

Reading the mixer takes three lines: find `SetAudioLevels`, then two `GetFloat` calls. The new slider case needs it twice, so I pull it into a helper next to `UI()` and `Volume()` that returns a (music, sfx) tuple. The existing slider test then asserts (-20f, -5f) against that helper. It is the same tuple comparison as before, so nothing is loosened. Like the other two helpers, it looks the objects up on every call. The summary comment above them says "Both helpers", which would become false with a third, so I reword it to cover all of them and mention that values, not just objects, come from the current scene. The file header lists what the class checks, so I extend the phrases for panels, Space, pause clicks and sliders to name the independent and repeated use now covered.

Edge cases I keep in mind: none of the new cases loads another scene, so the helpers' re-lookup does not matter for them, though it stays correct. The float equality on the time scale matches the existing tests, which compare 0f and 1f exactly. The mixer values are whole numbers in the range the existing test already uses, and 0, so the exact tuple comparison stays as reliable as the current one. I do not assume anything about fade timing in these cases. None of them advances far enough for the music fade-in to matter, and none reads the volume.

All existing assertions keep their expected values; only the slider test now reads them through the helper. `PanelsToggle` still clicks both together, which is still worth keeping as the combined case. The quit, scene-load and event-system cases are untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu scene through typed commands and checks the UIManager's music fade-in, about and
- * controls panels, Space pausing with its gui, pause clicks, mixer sliders, the fade-out and load
- * of scene 1, the event-system checker across scene loads, and three ways to quit. Each test
+ * controls panels together and each on its own, Space pausing with its gui over repeated presses,
+ * single and repeated pause clicks, mixer sliders that keep the latest value of each channel, the
+ * fade-out and load of scene 1, the event-system checker across scene loads, and three ways to
+ * quit. Each test
  * restarts scene 0 through Play.Scene and reads its results from scene objects, Time and
  * EngineHost.
  */
@@ -13,11 +15,18 @@
 public class MenuTests
 {
     /// <summary>
-    /// Both helpers look the objects up again on every call, so after a scene load they return the
-    /// objects of the new scene.
+    /// The helpers look the objects up again on every call, so after a scene load they return the
+    /// objects, or the values, of the new scene.
     /// </summary>
     static UIManager UI() { return Play.Find<UIManager>(); }
     static float Volume() { return UI().GetComponent<AudioSource>().volume; }
+    static (float, float) MixerLevels()
+    {
+        AudioMixer mixer = Play.Find<SetAudioLevels>().mainMixer;
+        mixer.GetFloat("musicVol", out float music);
+        mixer.GetFloat("sfxVol", out float sfx);
+        return (music, sfx);
+    }
 
     [Fact]
     public void MusicFadesInOverFourSeconds()
@@ -43,6 +52,21 @@
         Assert.False(UI().controlPanel.activeSelf);
     }
 
+    [Theory]
+    [InlineData("toggleAbout", true, false)]
+    [InlineData("toggleControls", false, true)]
+    public void EachPanelTogglesOnItsOwn(string toggle, bool about, bool controls)
+    {
+        Play.Scene(0);
+        Play.Type("click UIManager " + toggle);
+        // Only the clicked panel opens; the other keeps the closed state both panels start in.
+        Assert.Equal(about, UI().aboutPanel.activeSelf);
+        Assert.Equal(controls, UI().controlPanel.activeSelf);
+        Play.Type("click UIManager " + toggle);
+        Assert.False(UI().aboutPanel.activeSelf);
+        Assert.False(UI().controlPanel.activeSelf);
+    }
+
     [Fact]
     public void SpaceShowsTheGuiAndPausesThenResumes()
     {
@@ -55,6 +79,19 @@
         float stopped = Time.time;
         Play.Type("10");
         Assert.Equal(stopped, Time.time);
+        Play.Type("Space", "1");
+        Assert.False(UI().gui.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void SpacePausesAgainAfterAResume()
+    {
+        Play.Scene(0);
+        Play.Type("Space", "1", "Space", "1", "Space", "1");
+        // Three presses end paused with the gui shown; a fourth resumes again.
+        Assert.True(UI().gui.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Play.Type("Space", "1");
         Assert.False(UI().gui.activeSelf);
         Assert.Equal(1f, Time.timeScale);
@@ -75,14 +112,34 @@
     }
 
     [Fact]
+    public void RepeatedPauseClicksKeepTheirState()
+    {
+        Play.Scene(0);
+        // A pause click sets the state rather than flipping it, so sending the same value twice
+        // leaves the time scale where the first click put it.
+        Play.Type("click UIManager pause true", "1", "click UIManager pause true", "1");
+        Assert.Equal(0f, Time.timeScale);
+        Play.Type("click UIManager pause false", "1", "click UIManager pause false", "1");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void SlidersSetTheMixer()
     {
         Play.Scene(0);
         Play.Type("click AudioLevels SetMusicLevel -20", "click AudioLevels SetSfxLevel -5");
-        AudioMixer mixer = Play.Find<SetAudioLevels>().mainMixer;
-        mixer.GetFloat("musicVol", out float music);
-        mixer.GetFloat("sfxVol", out float sfx);
-        Assert.Equal((-20f, -5f), (music, sfx));
+        Assert.Equal((-20f, -5f), MixerLevels());
+    }
+
+    [Fact]
+    public void ALaterSliderMoveReplacesOnlyItsOwnChannel()
+    {
+        Play.Scene(0);
+        Play.Type("click AudioLevels SetMusicLevel -20", "click AudioLevels SetSfxLevel -5");
+        Play.Type("click AudioLevels SetMusicLevel -10");
+        Assert.Equal((-10f, -5f), MixerLevels());
+        Play.Type("click AudioLevels SetSfxLevel 0");
+        Assert.Equal((-10f, 0f), MixerLevels());
     }
 
     [Theory]
